Writing a clo schedule does not reject bad input cleanly. A scene time above 255 gets past the range check and then fails with an overflow error instead of the usual "not within range" message. A list with more than sixteen scenes fails with an index error while the buffer is being filled. The whole schedule should be validated before anything goes to the device. Every out-of-range value, including too many scenes, should produce the same argument error with a clear range. Encoding and decoding of the scene layout should live in one place so the two stay consistent.

The memory bank layout is simple: one enabled byte at address 4, then sixteen two-byte scenes starting at address 5, time first and dim level second. WriteValuesData walks the incoming scene list and does two things per scene in the same loop. It checks the scene, then writes it into a 32-byte buffer. Validation and encoding are mixed together, and the validation is incomplete. HandleValuesData has its own copy of the two-byte layout in its decoding loop. ReadValuesData and the length check each repeat `NUMBER_OF_SCENES * 2`.

There are two concrete gaps in the write path. First, the time check only rejects negative values, yet the error text it raises promises a range of "0 - 255". A time of 300 passes that check, passes the dim level check, and then `Convert.ToByte(scene.Time)` throws OverflowException. A comment in the loop even admits this. A caller that catches ArgumentException to show the localized range message to the user misses this case entirely. Second, nothing limits the number of scenes. With seventeen valid scenes the loop fills indices 0 to 31, `index` reaches 32, and `data[index]` throws IndexOutOfRangeException. That is an internal failure rather than a statement that the schedule is too long.

So the write path needs a single validation step that runs before encoding and covers every limit the bank imposes. Those limits are at most sixteen scenes, time from 0 to 255, and dim level from 0 to 100. Every violation should be reported as ArgumentException built from `Script_FeatureValueNotWithinRange`, the way the two existing checks already do. I want the check for the scene count to come first, then the per-scene checks in the same order as today: time before dim level, scene by scene from the front of the list.

I could patch the existing loop by adding `|| scene.Time > 255` and a guard on `index`. That would fix the two symptoms but keep validation and byte layout tangled. The count check in particular does not belong inside the per-scene loop. I prefer a private static ValidateScenes, a private static EncodeScenes that only turns validated scenes into the 32-byte buffer, and a matching DecodeScenes for the read side. WriteValuesData then reads as validate, encode, lock, write, unlock. HandleValuesData reads as check the length, decode, store. The lock, write and unlock calls stay exactly as they are and in the same order. No protocol detail changes: the same address, the same 32-byte payload, and the same zero padding for unused pairs.

To keep the layout in one place I add a SCENE_SIZE constant of 2 and use it for the read length, the encode buffer, the stride in both loops, and the length check in HandleValuesData. I also add MAX_SCENE_TIME at 255 and MAX_DIM_LEVEL at 100 for the comparisons. The message arguments stay literally "0 - 255" and "0 - 100", so the texts users see today do not change. The new count message uses "Number of scenes" and "0 - " followed by NUMBER_OF_SCENES, which gives "0 - 16".

Two examples show the difference. A single scene with Time 300 and DimLevel 50 currently raises OverflowException from Convert.ToByte. After the change it raises ArgumentException formatted with "Scene time" and "0 - 255", before any buffer is built. A list of seventeen scenes, each Time 10 and DimLevel 20, currently raises IndexOutOfRangeException on the seventeenth iteration. After the change it raises ArgumentException with "Number of scenes" and "0 - 16" before any scene is looked at.

Valid input behaves the same. Three scenes (5, 40), (10, 60), (15, 80) still produce a buffer whose first six bytes are 5, 40, 10, 60, 15, 80 and whose remaining 26 bytes are zero. That buffer is written at address 5 between the lock and unlock of bank 25604. An empty list still writes 32 zero bytes, and exactly sixteen scenes still fill the buffer completely. Boundary values stay accepted: Time 0 and 255, DimLevel 0 and 100. Because Convert.ToByte is now only reached after the range has been checked, it cannot overflow for time or dim level.

One ordering difference is worth naming. Previously, a list of seventeen scenes whose first scene had a negative time reported the bad time, because the loop hit that scene before running out of buffer. Now the count is checked first, so the same list reports the scene count. Both are ArgumentException with the same format string, and a schedule with too many scenes is wrong no matter what its contents are, so I think reporting the count first is the more useful answer. Everything else keeps its order: the first offending scene still wins, and within a scene the time check still precedes the dim level check.

On the read side the behaviour does not change. HandleValuesData still rejects any reply whose length is not 32 bytes with InvalidOperationException and `Strings.CloScheduleIncomplete`. It still builds sixteen scenes from byte pairs and still hands them to StoreValuesData. Moving the loop into DecodeScenes only means that the even-length guarantee now protects `data[i + 1]` inside the helper. I update the comment to say so. `message.Data` is indexed and has a `Length`, so it is probably a byte array, and DecodeScenes takes `byte[]` accordingly. That still needs a quick confirmation against CommunicationMessage. HandleEnabledData and the enabled write path stay untouched, since their one-byte layout has neither gap.

The header comment says each Write method "encodes its values". That is still true but now incomplete, so I extend it to mention that scene schedules are checked against the bank's limits before encoding. The comment about the 32-byte buffer and zero padding moves with the code into EncodeScenes. The comment that explains the overflow is no longer true, so I replace it with one saying both ends of the time range are rejected up front.

Tests should pin down the new boundaries and the unchanged encodings. Time 255 and DimLevel 100 should encode to bytes 255 and 100. Time 256 should give ArgumentException, not OverflowException. Sixteen scenes should be accepted and seventeen rejected with ArgumentException, and no lock, write or unlock call should happen on any rejection. A three-scene schedule should produce the exact 32-byte payload described above. On the read side, a 32-byte reply should round-trip through DecodeScenes into the same scenes that EncodeScenes would produce, and a 31-byte reply should still raise the incomplete-schedule error.

The construction site in FeatureId keeps calling `new CloLiteScript(commManager)`. No public or protected signature changes and no override changes its contract. The only difference a caller can observe is the exception type and message for the two previously unguarded inputs, plus the count-first ordering for oversized lists.

@@ -3,7 +3,8 @@
  * address 4 and sixteen two-byte scenes. Each Read method requests a byte range and names the
  * matching Handle method as its callback. That handler decodes the reply and passes the result to
  * StoreEnabledData or StoreValuesData. Each Write method encodes its values and places the write
- * between a lock and an unlock of the same bank.
+ * between a lock and an unlock of the same bank. A scene schedule is checked against the limits of
+ * the bank (at most sixteen scenes, time 0 - 255, dim level 0 - 100) before any byte is encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 internal class CloLiteScript : CloScript
 {
     private const int NUMBER_OF_SCENES = 16;
+    /// <summary>
+    /// Each scene occupies two bytes in the memory bank: the time followed by the dim level.
+    /// </summary>
+    private const int SCENE_SIZE = 2;
+    private const int MAX_SCENE_TIME = 255;
+    private const int MAX_DIM_LEVEL = 100;
     private const ushort FEATURE_MB = 25604;
     private const byte ENABLED_ADDR = 4;
     /// <summary>
@@ -40,7 +47,7 @@
 
     protected override void ReadValuesData(NetworkNode node)
     {
-        ReadMemoryBank(FEATURE_MB, VALUES_ADDR, NUMBER_OF_SCENES * 2, this.HandleValuesData, node);
+        ReadMemoryBank(FEATURE_MB, VALUES_ADDR, NUMBER_OF_SCENES * SCENE_SIZE, this.HandleValuesData, node);
     }
 
     protected override void WriteEnabledData(bool enabled, NetworkNode node)
@@ -55,31 +62,11 @@
 
     protected override void WriteValuesData(List<CloScene> scenes, NetworkNode node)
     {
-        // The buffer is always 32 bytes, so with 3 scenes only bytes 0 to 5 are filled and the
-        // remaining pairs are written as zero.
-        byte[] data = new byte[NUMBER_OF_SCENES * 2];
-        int index = 0;
+        // The whole schedule is checked before encoding, so every limit of the bank is reported
+        // as an ArgumentException and nothing is locked or written for an invalid schedule.
+        ValidateScenes(scenes);
 
-        foreach (CloScene scene in scenes)
-        {
-
-            if (scene.Time < 0)
-            {
-                throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Scene time", "0 - 255"));
-            }
-            
-            // As in CloScript2, dim levels run from 0 to 100 and time starts at 0.
-            if (scene.DimLevel > 100 || scene.DimLevel < 0)
-            {
-                throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Dimlevel", "0 - 100"));
-            }
-
-            // Only negative times are rejected above, so a time above 255 makes Convert.ToByte
-            // throw OverflowException here.
-            data[index] = Convert.ToByte(scene.Time);
-            data[index + 1] = Convert.ToByte(scene.DimLevel);
-            index += 2;
-        }
+        byte[] data = EncodeScenes(scenes);
 
         LockMemoryBank(FEATURE_MB, node);
         WriteMemoryBank(FEATURE_MB, VALUES_ADDR, data, node);
@@ -100,22 +87,70 @@
         // schedule is ok if we received 32 bytes, one scene has 2 bytes.
         int dataLength = message.Data.Length;
 
-        // Rejecting any other length also guarantees an even byte count, so Data[i + 1] in the
-        // loop below stays in range.
-        if (dataLength != NUMBER_OF_SCENES * 2)
+        // Rejecting any other length also guarantees an even byte count, so data[i + 1] in
+        // DecodeScenes stays in range.
+        if (dataLength != NUMBER_OF_SCENES * SCENE_SIZE)
         {
             throw new InvalidOperationException(Strings.CloScheduleIncomplete);
         }
 
+        this.StoreValuesData(DecodeScenes(message.Data));
+    }
+
+    private static void ValidateScenes(List<CloScene> scenes)
+    {
+        // The bank only has room for sixteen scenes; a seventeenth would run past the end of the
+        // 32-byte buffer.
+        if (scenes.Count > NUMBER_OF_SCENES)
+        {
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Number of scenes", "0 - " + NUMBER_OF_SCENES));
+        }
+
+        foreach (CloScene scene in scenes)
+        {
+            // Times are stored in a single byte, so both ends of the range are rejected here
+            // instead of leaving values above 255 to fail inside Convert.ToByte.
+            if (scene.Time < 0 || scene.Time > MAX_SCENE_TIME)
+            {
+                throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Scene time", "0 - 255"));
+            }
+
+            // As in CloScript2, dim levels run from 0 to 100 and time starts at 0.
+            if (scene.DimLevel > MAX_DIM_LEVEL || scene.DimLevel < 0)
+            {
+                throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Dimlevel", "0 - 100"));
+            }
+        }
+    }
+
+    private static byte[] EncodeScenes(List<CloScene> scenes)
+    {
+        // The buffer is always 32 bytes, so with 3 scenes only bytes 0 to 5 are filled and the
+        // remaining pairs are written as zero.
+        byte[] data = new byte[NUMBER_OF_SCENES * SCENE_SIZE];
+        int index = 0;
+
+        foreach (CloScene scene in scenes)
+        {
+            data[index] = Convert.ToByte(scene.Time);
+            data[index + 1] = Convert.ToByte(scene.DimLevel);
+            index += SCENE_SIZE;
+        }
+
+        return data;
+    }
+
+    private static List<CloScene> DecodeScenes(byte[] data)
+    {
         var scenes = new List<CloScene>();
         int i = 0;
 
-        while (i < message.Data.Length)
+        while (i < data.Length)
         {
-            scenes.Add(new CloScene(message.Data[i], message.Data[i + 1]));
-            i += 2;
+            scenes.Add(new CloScene(data[i], data[i + 1]));
+            i += SCENE_SIZE;
         }
 
-        this.StoreValuesData(scenes);
+        return scenes;
     }
 }
